The palette construction in StaticColors spells out every hue family by hand several times: once to collect its colors, once to sort it, once to append it, and again in a long chain of channel comparisons that repeats the same 0.25 limit throughout. The palette order exists only as the sequence of the append loops, so adjusting a family or the limit means changing many matching places and missing one goes unnoticed. Please remove this repetition so that families, their order and the limit are each stated once. The resulting palette must stay exactly as it is, including the order of its brushes.

The static constructor keeps seven separate lists, r, g, b, gray, rn, gn and bn, and every one of them shows up in four places: its declaration, one branch of the comparison chain, one SortByBrightness call and one append loop. Nothing ties those places together. If a list is left out of the sorting calls, its colors still appear, only unsorted; if it is left out of the loops, its colors vanish from the palette. The compiler accepts both mistakes without complaint.

The chain itself has the same trouble on a smaller scale. Six conditions have two comparisons each, so the limit of 0.25 is written twelve times, six of them with a minus sign. All six conditions express only two ideas: one channel stands above both others, or one channel stands below both others. Reading which channel is meant takes more effort than it should, because the operands have to be checked pair by pair.

The palette order is the third implicit fact. The loops run through b, gn, r, rn, g, bn and gray, while the declarations and the sorting calls use a different sequence. The header comment describes the appended order in words, but in the code it is only a consequence of how the loops happen to be arranged.

I want one place that lists the families in palette order, and a small private enum, Family, does that well. Its members run Blue, NoGreen, Red, NoRed, Green, NoBlue, Gray, which matches the loops one for one. The words no-green, no-red and no-blue already appear in the header comment, so the names add no new vocabulary, and the comment can point to the enum as the source of the order.

The decision about which family a color belongs to depends only on the three normalized channels, and those are fields of Clr. I therefore put it there as GetFamily, next to the constructor that fills them. Two helpers, StandsAbove and StandsBelow, each take the channel in question first and then the other two, and both use a single constant, MinGap, for the limit. Each condition then reads as a sentence about one channel.

The order of the tests has to survive, because the conditions overlap. Take orange, (255, 165, 0): its length is about 303.7 and its direction is about (0.84, 0.54, 0). Red exceeds green by about 0.30 and blue by 0.84, so the first condition puts it in r today. But blue is also below both others by more than 0.25, so the last condition would match too. GetFamily tests the three "above" cases first and the three "below" cases afterwards, in the same red, green, blue sequence, and returns Family.Red for it.

Yellow, (255, 255, 0), shows the other path. Its direction is about (0.71, 0.71, 0). Red and green differ by zero, so neither stands above the other, and blue is no candidate for that either. Red and green do not stand below anything. Only the sixth condition holds, with differences of about -0.71, so today it goes to bn. Under the new code StandsBelow(_bN, _rN, _gN) is the first test to succeed and the result is Family.NoBlue, whose position is just before gray, as bn is now.

The comparisons must also stay strict. A difference of exactly 0.25 does not qualify at present, and the helpers keep > MinGap and < -MinGap, so it still does not. I keep the subtraction written the same way round as in the chain instead of folding both helpers into one with negated arguments. That would be shorter, but a reader would have to work out the signs, which is precisely the kind of effort I am trying to remove.

For the groups I use a SortedDictionary keyed by Family, filled with one empty list per enum value before any color is read. Its Values come out in key order, so the enum declaration really is what decides the palette order, and every family has a list even if no color falls into it. The System.Collections.Generic namespace is already needed for List, so no new import is involved. A plain Dictionary would be wrong here, since its enumeration order is not something to rely on.

An obvious alternative is a single list sorted by family and then by brightness, which would need no groups at all. I reject it because List.Sort is unstable, as the comment in SortByBrightness says. Red and orange both have brightness 0.5 and share a family, so their relative order depends on what the sort is fed. Sorting one combined list could swap such pairs. Keeping a list per family, filled in the same property order, gives the sort the same input as today.

The comparison inside SortByBrightness is a nested conditional that reproduces what float.CompareTo already does: zero for equal values, positive when the first is larger, negative otherwise. The two would differ only for NaN, and a brightness derived from byte components has no reason to be NaN. With the same sign for every pair the sort takes the same steps, so ties land where they land now. The comment about ascending order and instability remains true and stays.

The reflection loop needs no other change: it still builds a Clr for each value that is a Color and then hands it to the list of its family. Gray remains the fallback. Black, whose normalized channels are all zero, has zero differences everywhere, so every test fails and GetFamily returns Family.Gray, just as the final else does now. Each sorted list is then turned into new SolidColorBrush objects within the same pass that sorts it.

A test should pin the full sequence of brush colors against the sequence the present code yields on the same runtime, since that covers grouping, group order and ties at once. Beyond that, it is worth checking that orange sits among the reds, that yellow comes after the greens, and that black is in the closing gray group. Callers should notice nothing, because the public surface is untouched and everything introduced is private to the class.

@@ -3,7 +3,8 @@
  * grouped by hue family and sorted dark to light within each group. Each color is reduced to its
  * RGB direction (components divided by the vector length) and placed in the first matching group:
  * one channel above both others by more than 0.25, else one channel below both others by more than
- * 0.25, else gray. Groups are appended as blue, no-green, red, no-red, green, no-blue, then gray.
+ * 0.25, else gray. Groups are appended in the order of the Family enum: blue, no-green, red, no-red,
+ * green, no-blue, then gray.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
 	public class StaticColors
 	{
+		// Least difference between normalized channels that sets one apart from another.
+		private const double MinGap = 0.25;
+
 		private static readonly List<SolidColorBrush> _colors = new List<SolidColorBrush>();
+
+		// Hue families, declared in the order in which the palette shows them.
+		private enum Family
+		{
+			Blue, NoGreen, Red, NoRed, Green, NoBlue, Gray
+		}
 
 		private struct Clr
 		{
@@ -50,6 +60,34 @@
 					_bN = _c.B / l;
 				}
 			}
+
+			// The tests overlap (orange is both red and no-blue), so their order matters.
+			public Family GetFamily()
+			{
+				if (StandsAbove(_rN, _gN, _bN))
+					return Family.Red;
+				if (StandsAbove(_gN, _rN, _bN))
+					return Family.Green;
+				if (StandsAbove(_bN, _rN, _gN))
+					return Family.Blue;
+				if (StandsBelow(_rN, _gN, _bN))
+					return Family.NoRed;
+				if (StandsBelow(_gN, _rN, _bN))
+					return Family.NoGreen;
+				if (StandsBelow(_bN, _rN, _gN))
+					return Family.NoBlue;
+				return Family.Gray;
+			}
+
+			private static bool StandsAbove(double channel, double other1, double other2)
+			{
+				return channel - other1 > MinGap && channel - other2 > MinGap;
+			}
+
+			private static bool StandsBelow(double channel, double other1, double other2)
+			{
+				return channel - other1 < -MinGap && channel - other2 < -MinGap;
+			}
 		}
 
 		public static List<SolidColorBrush> Colors
@@ -59,14 +97,9 @@
 
 		static StaticColors()
 		{
-			var r = new List<Clr>();
-			var g = new List<Clr>();
-			var b = new List<Clr>();
-			var gray = new List<Clr>();
-
-			var rn = new List<Clr>();
-			var gn = new List<Clr>();
-			var bn = new List<Clr>();
+			var groups = new SortedDictionary<Family, List<Clr>>();
+			foreach (Family family in Enum.GetValues(typeof(Family)))
+				groups.Add(family, new List<Clr>());
 
 			foreach (var pi in typeof(System.Windows.Media.Colors).GetProperties())
 			{
@@ -76,55 +109,23 @@
 					var c = (Color)val;
 					var clr = new Clr(c);
 
-					if (clr._rN - clr._bN > 0.25 && clr._rN - clr._gN > 0.25)
-						r.Add(clr);
-					else if (clr._gN - clr._rN > 0.25 && clr._gN - clr._bN > 0.25)
-						g.Add(clr);
-					else if (clr._bN - clr._rN > 0.25 && clr._bN - clr._gN > 0.25)
-						b.Add(clr);
-					else if (clr._rN - clr._bN < -0.25 && clr._rN - clr._gN < -0.25)
-						rn.Add(clr);
-					else if (clr._gN - clr._rN < -0.25 && clr._gN - clr._bN < -0.25)
-						gn.Add(clr);
-					else if (clr._bN - clr._rN < -0.25 && clr._bN - clr._gN < -0.25)
-						bn.Add(clr);
-					else
-						gray.Add(clr);
+					groups[clr.GetFamily()].Add(clr);
 				}
 			}
 
-			SortByBrightness(r);
-			SortByBrightness(g);
-			SortByBrightness(b);
-			SortByBrightness(gray);
-
-			SortByBrightness(rn);
-			SortByBrightness(gn);
-			SortByBrightness(bn);
-
-			foreach (var c in b)
-				_colors.Add(new SolidColorBrush(c._c));
-			foreach (var c in gn)
-				_colors.Add(new SolidColorBrush(c._c));
-
-			foreach (var c in r)
-				_colors.Add(new SolidColorBrush(c._c));
-			foreach (var c in rn)
-				_colors.Add(new SolidColorBrush(c._c));
-
-			foreach (var c in g)
-				_colors.Add(new SolidColorBrush(c._c));
-			foreach (var c in bn)
-				_colors.Add(new SolidColorBrush(c._c));
-			foreach (var c in gray)
-				_colors.Add(new SolidColorBrush(c._c));
+			foreach (var members in groups.Values)
+			{
+				SortByBrightness(members);
+				foreach (var c in members)
+					_colors.Add(new SolidColorBrush(c._c));
+			}
 		}
 
 		private static void SortByBrightness(List<Clr> sorted)
 		{
 			// Ascending brightness; List.Sort is unstable, so colors of equal brightness keep no
 			// set order.
-			sorted.Sort((a, b) => a._br == b._br ? 0 : a._br > b._br ? 1 : -1);
+			sorted.Sort((a, b) => a._br.CompareTo(b._br));
 		}
 	}
 }
